Clicking any body cell of the grid opens its editor at once. Leaving that cell without typing still ends an edit, and the grid then reports a cell change whose old and new values are identical. Anything that records these changes, such as an undo history, fills up with entries that do nothing. I want an opt-in setting on the grid that suppresses the report when an edit finishes with the value it started with. Blank cells should count as equal whether they hold null or DBNull. Existing users who do not turn the setting on should see exactly what they see today.

Today the grid takes a snapshot in CellBeginEdit, holding the cell, the DataColumn, the bound DataRow and BeforeValue. CellEndEdit then fills in AfterValue from the cell and calls DataSetChangedNotifyObj.OnCellChanged unconditionally. The comment there says so outright: the change is raised even when it equals BeforeValue, since nothing compares the two. On top of that, OnCellClick calls BeginEdit(true) for every click on a body cell. So simply clicking through a few cells produces one CellChanged_Legacy per cell, each with BeforeValue equal to AfterValue. A listener that builds history from these events gets no-op entries.

I do not want to change the default. Some subscriber may rely on hearing about every finished edit, for example to mark a document dirty or to group edits. So the behaviour goes behind a public bool property, SkipUnchangedEdits, which is false by default. With it off, CellEndEdit does exactly what it does now. With it on, the raise is skipped when the two values match. An auto-property is enough, because nothing needs to react when it flips. It is read only at the moment an edit ends.

The comparison needs some care, so it lives in a small static helper, AreSameValue. A blank cell bound to a DataTable holds DBNull, but null can appear too. UpdateCanCopy already treats both as empty, and I keep the same rule. If either side is empty, the values match only when both are empty. Otherwise object.Equals decides. For boxed decimals that compares by value, so 12.5m and 12.50m count as the same value even though they show differently. I think that is right, because the stored number is equal. Values of different runtime types, such as a string against a decimal, do not match, and that edit is still reported. That is the safe direction.

I considered comparing the formatted display text instead. The snapshot holds raw values, though, and NumericCellEditor writes the cell directly as its value changes. Raw values are what a history listener would store and restore, so comparing them matches what the event carries.

Within CellEndEdit, AfterValue is still assigned before the check, and UpdateCanCopy still runs after it whether or not the event was raised. When nothing changed, CanCopy cannot change either, so calling it costs nothing and keeps the path simple. The snapshot field is left as it is. CellBeginEdit overwrites or clears it on the next edit in any case.

Two comments become false and have to be mended. The first is the one in CellEndEdit about nothing comparing the values. The second is in Paste, which says a short edit is opened so that CellEndEdit reports the change. With the setting on, pasting the value a cell already holds is now silent. That is consistent with typing the same value, so I only qualify the comment. The file's header summary also says CellEndEdit raises CellChanged_Legacy, and I add the exception there.

Some examples. A numeric cell holding 12.50m is clicked and then left. Today that yields a CellChanged_Legacy with BeforeValue 12.50m and AfterValue 12.50m. With SkipUnchangedEdits true, nothing is raised. A text cell changed from "abc" to "abd" is reported in both cases. A cell that starts as DBNull and ends as DBNull is reported today and skipped with the setting on. A cell going from DBNull to 3m is reported either way.

A test should pin several things down. With the setting off, an unchanged edit is still raised exactly once. With it on, an unchanged edit is not raised, while a changed one is raised with the same BeforeValue and AfterValue as before. The DBNull-to-DBNull and 12.5m-to-12.50m cases should be treated as unchanged. A paste of an identical value under the setting should raise nothing, and a paste of a different value should raise once. Edits on the new-row placeholder stay unreported either way, because the early return on a null snapshot is untouched.

@@ -1,7 +1,8 @@
 /*
  * Extends the WinForms grid for one table of a DataSet bound through a BindingSource, and reports
  * user changes through the notifier it owns. CellBeginEdit stores the bound row, column and old
- * value in a shared field, and CellEndEdit adds the new value and raises CellChanged_Legacy.
+ * value in a shared field, and CellEndEdit adds the new value and raises CellChanged_Legacy, unless
+ * SkipUnchangedEdits is on and the edit left the value as it was.
  * Detached rows that appear in the grid are added to their table and reported, and rows the user
  * deletes are reported before the grid removes them. While focused, the grid is the in-app
  * buffer's listener: it offers the current cell's value for copying and takes pasted values
@@ -128,6 +129,12 @@
         /// last as long as the grid does.
         /// </summary>
         public readonly DataSetChangedNotify DataSetChangedNotifyObj = new DataSetChangedNotify();
+
+        /// <summary>
+        /// When true, an edit that ends with the same value it began with raises no
+        /// CellChanged_Legacy. Off by default, so every finished edit is reported.
+        /// </summary>
+        public bool SkipUnchangedEdits { get; set; }
 
         public DataGridViewEx()
         {
@@ -207,12 +214,33 @@
                 return;
             }
 
-            // Read from the cell as the edit ends. The change is raised even when it equals
-            // BeforeValue, since nothing compares the two.
+            // Read from the cell as the edit ends. With SkipUnchangedEdits off, the change is
+            // raised even when it equals BeforeValue; with it on, an edit that leaves the value as
+            // it was, such as a click that opens the editor and moves on, is not reported.
             m_cellChangedEventArgs.AfterValue = this[e.ColumnIndex, e.RowIndex].Value;
-            DataSetChangedNotifyObj.OnCellChanged(this, m_cellChangedEventArgs);
+            if (!SkipUnchangedEdits ||
+                !AreSameValue(m_cellChangedEventArgs.BeforeValue, m_cellChangedEventArgs.AfterValue))
+            {
+                DataSetChangedNotifyObj.OnCellChanged(this, m_cellChangedEventArgs);
+            }
             // The edit may have turned the value to or from DBNull, and that decides CanCopy.
             UpdateCanCopy();
+        }
+
+        /// <summary>
+        /// null and DBNull both count as empty, as in UpdateCanCopy; other values compare with
+        /// Equals, so 12.5m and 12.50m match while values of different types do not.
+        /// </summary>
+        private static bool AreSameValue(object before, object after)
+        {
+            bool beforeEmpty = before == null || before == DBNull.Value;
+            bool afterEmpty = after == null || after == DBNull.Value;
+            if (beforeEmpty || afterEmpty)
+            {
+                return beforeEmpty && afterEmpty;
+            }
+
+            return before.Equals(after);
         }
 
         private DataTable GetDataTable()
@@ -430,7 +458,8 @@
 
             // While editing, the editor is refreshed to show the value (editors take formatted
             // text, not a date or a number), so it is committed with the edit; otherwise a short
-            // edit is opened, set and committed so CellEndEdit reports the change.
+            // edit is opened, set and committed so CellEndEdit reports the change (with
+            // SkipUnchangedEdits on, pasting the value the cell already holds is not reported).
             if (IsCurrentCellInEditMode)
             {
                 CurrentCell.Value = val;
